Refreshing the attribute change list switches off every row, including rows that are shown again a moment later in the same call. A row that stays visible therefore goes through a needless disable and enable, which stops any coroutine on it and repeats its enable work each time the comparison updates. A row that is showing and still needed should stay active and only receive new texts. Rows no longer needed must still disappear, and which attributes appear, in what order and with what values must not change.

The root's ApplyInfo opens with a loop that calls Hide on every entry of attributeChangeProps, and only then works out which attributes rise. Each rising attribute takes the row at tempIndex, and that row activates itself before its labels are filled. The final picture is right, because stale rows are gone and the used ones are back on, but the way there is wrong for any row that is in use both before and after the call.

The cause is ordering. At the top of the method nothing is known yet about how many rows will be needed, so the loop can only hide all of them. In Unity, deactivating an active game object is not a deferred request that a later activation cancels. It takes effect at once: OnDisable runs, coroutines on the object stop, and the activation that follows runs OnEnable. A label row may also have to be drawn afresh by the UI library, though how much that costs is something I would have to check.

The number needed is already there at the end of the method. tempIndex starts at 0 and moves on by one for each rising attribute, and rows fill from index 0 with no gaps, so once the last block is done it equals the index of the first row nobody claimed. Hiding from that index to the end of the array clears exactly the leftovers. The used rows need no extra handling: activating an object that is already active does nothing, and one that was off still comes on.

Take five rows with the first three showing, and a new comparison in which only two attributes rise. Today Hide runs on all five, then rows 0 and 1 are activated again, so those two each get a disable and an enable for no visible reason. With the hiding moved to the end, rows 0 and 1 only get new texts, tempIndex finishes at 2, and Hide runs on rows 2, 3 and 4. Row 2 is the only one whose state really changes.

The overflow case deserves a look, because tempIndex keeps advancing even when there is no row left to fill. With three rows and four rising attributes it finishes at 4, which is beyond the array. A loop that starts at 4 and runs while the index is below a length of 3 never enters its body, so nothing is hidden and nothing is indexed out of range. At the other end, when no attribute rises, tempIndex stays 0 and every row is hidden, the same outcome as now.

I consider keeping the early loop and having it skip rows that will be reused, but that means evaluating all the attribute conditions twice, once to count and once to fill. Comparing each row's active state before toggling it does not help either, since the early loop still cannot tell which active rows are about to be needed. Putting the cleanup after the fill is smaller and relies on a counter the method already maintains. I give it a small private method, so the rule about a start index past the end is written down beside the loop it concerns.

One consequence is noticeable: anything on a row that relies on OnEnable to replay at every refresh, such as an entrance effect, now runs only when the row actually goes from hidden to shown. That is the intended meaning of the event, but the row prefabs should be checked for such effects. Several comments also describe the hide-first order and have to follow the new behaviour.

A test should apply one comparison with three rises and then another with two, counting OnDisable and OnEnable on each row. Rows 0 and 1 should record neither during the second call and row 2 exactly one disable. It should also cover no rises at all, and more rises than rows.

@@ -1,10 +1,11 @@
 /*
  * Shows which battle bonus attributes rise between two BonusBattleInfo values, with one row per
- * rising attribute. EquipmentAttributeChangeRoot first hides every row. It then walks nine
- * attributes in a fixed order and hands each attribute whose target value is positive and above
- * the base to the next free EquipmentAttributeChangeProp. That row activates itself and fills its
- * name, before, after and difference labels. Rows fill from index 0 upward with no gaps, so the
- * visible rows match the rising attributes, up to the array length.
+ * rising attribute. EquipmentAttributeChangeRoot walks nine attributes in a fixed order and hands
+ * each attribute whose target value is positive and above the base to the next free
+ * EquipmentAttributeChangeProp. That row activates itself and fills its name, before, after and
+ * difference labels. Rows fill from index 0 upward with no gaps, and the rows left over after the
+ * last attribute are then hidden, so the visible rows match the rising attributes, up to the
+ * array length. A row that is used again stays active throughout.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public UILabel deltaValueLabel;
 	
 	/// <summary>
-	/// Activates the row before filling it, so a row earlier turned off by Hide shows again. The
+	/// Activates the row before filling it, so a row earlier turned off by Hide shows again. A row
+	/// that is already showing only gets new texts and is not switched off in between. The
 	/// delta always gets a leading "+", since the root only passes values where after exceeds
 	/// before; for example, before 100 and after 150 shows "+" and then the formatted 50.
 	/// </summary>
@@ -41,16 +43,12 @@
 	public EquipmentAttributeChangeProp[] attributeChangeProps;
 	
 	/// <summary>
-	/// Rows left over from an earlier call are hidden first, so a later call with fewer rising
-	/// attributes leaves no stale rows on screen.
+	/// Rows left over from an earlier call are hidden once the rising attributes have taken
+	/// theirs, so a later call with fewer rising attributes leaves no stale rows on screen, and a
+	/// row that is still needed is never disabled and enabled again.
 	/// </summary>
 	public void ApplyInfo(BonusBattleInfo baseBattleInfo, BonusBattleInfo targetBattleInfo)
 	{
-		for (int i = 0; i < attributeChangeProps.Length; i++)
-		{
-			attributeChangeProps[i].Hide();
-		}
-		
 		// tempIndex is the next free row and advances only for an attribute that rises. For
 		// example, HP 100 to 120, damage 50 to 50 and defense 10 to 15 put HP in row 0 and defense
 		// in row 1, because damage's difference is 0.
@@ -150,5 +148,20 @@
 			
 			tempIndex++;
 		}
+		
+		// Every rising attribute has its row by now, so tempIndex is the first row without one.
+		HideRowsFrom(tempIndex);
+	}
+	
+	/// <summary>
+	/// Hides the row at firstUnusedRow and all rows after it. When more attributes rise than there
+	/// are rows, firstUnusedRow lies past the end of the array and nothing is hidden.
+	/// </summary>
+	private void HideRowsFrom(int firstUnusedRow)
+	{
+		for (int i = firstUnusedRow; i < attributeChangeProps.Length; i++)
+		{
+			attributeChangeProps[i].Hide();
+		}
 	}
 }
